Every PDF export of the calendar proposes the same file name, so exports of different days or weeks collide or have to be renamed by hand. The proposed name should tell which days the current view shows; the user can still change it before saving.

The save dialog in pPdfExportClick starts with the fixed FileName "Kalender-Export.pdf", whatever the scheduler displays. Someone who exports one week and then the next gets the same proposal twice and must either type a distinguishing name or replace the first file. The scheduler already knows which period is on screen, so the proposal can carry it.

I take the period from the active view's visible intervals rather than from today's date, because an export made today may well show next month. Using the view caption instead would not separate two weeks. The dates go in as yyyy-MM-dd, which sorts properly in a folder and contains no characters that a file name forbids. Only the proposal changes: title, filter, name validation and directory handling in the dialog stay as they are, and the user can overwrite the name as before. The print style probably follows the visible period, but it may have a range of its own from the print setup; the name describes the view, and that relation still has to be checked.

The delicate point is the end of the period. It is exclusive, so a day view of 11 March 2024 ends at midnight on 12 March. Taking that date directly would name one day too many, so I step back one tick before cutting off the time. If the last day is not later than the first, the name carries just one date, which also covers an interval of zero length.

Today both a day view of 11 March 2024 and a work week from 11 to 15 March propose "Kalender-Export.pdf". Afterwards the day gives "Kalender-Export_2024-03-11.pdf" and the work week gives "Kalender-Export_2024-03-11_bis_2024-03-15.pdf". A test should pin down these two cases, plus a timeline ending in the middle of a day, where that day must still count as the last one.

@@ -249,6 +249,24 @@
             }
         }
 
+        /// <summary>
+        /// Suggests the file name for the Pdf export from the first and last day visible in the
+        /// active view; a single visible day appears only once in the name.
+        /// </summary>
+        private string pGetPdfExportFileName()
+        {
+            var _Intervals = Scheduler.ActiveView.GetVisibleIntervals();
+            DateTime _FirstDay = _Intervals.Start.Date;
+            // The end is exclusive, so a view ending at midnight must not count the next day.
+            DateTime _LastDay = _Intervals.End.AddTicks(-1).Date;
+
+            string _Name = "Kalender-Export_" + _FirstDay.ToString("yyyy-MM-dd");
+            if (_LastDay > _FirstDay)
+                _Name += "_bis_" + _LastDay.ToString("yyyy-MM-dd");
+
+            return _Name + ".pdf";
+        }
+
         private PopupControl pCreatePopupControlContainerOptionen()
         {
             // The options control is bound to the same scheduler; the container takes its size
@@ -282,7 +300,7 @@
                 Filter = "Pdf Datei (*.pdf)|*.pdf",
                 ValidateNames = true,
                 RestoreDirectory = true,
-                FileName = "Kalender-Export.pdf"
+                FileName = pGetPdfExportFileName()
             };
 
             // When the dialog is cancelled nothing is exported and no message appears.
